When the connected user's work site is stored through SaveIsNew, the connected user in memory keeps the work site held before the save. A later SupprimerSiteTravailUtilisateur in the same session decides from that old value: a user who was on multi-site keeps the freshly stored record, because nothing is deleted. After a successful save for the connected user, their SiteTravail should be the record just saved, so that removal acts on it. Saving for another user, or with nobody connected, must leave the connected user alone, and the returned value must stay the same.

SaveIsNew passes the record to SiteTravailUtilisateurDAO and returns its answer, and that is all it does. SupprimerSiteTravailUtilisateur, right after it, works entirely from Gestionnaire.UtilisateurConnecteAlimentation.SiteTravail: it tests IsMultiSites on that object, deletes that object and then puts a new SiteTravailUtilisateur on the connected user. So deletion keeps storage and the connected user in step, while saving changes storage only. The two methods disagree about who looks after the in-memory value, and the deletion pays for it because it trusts that value.

Take a connected user whose SiteTravail is the multi-site one, built from the user and true. They pick site A, a fresh record for A is built and SaveIsNew stores it. Under the present lines SiteTravail is still the multi-site object, so when SupprimerSiteTravailUtilisateur runs, IsMultiSites is true, the body is skipped, and the record for A stays stored. With the new lines SiteTravail is the record for A once the save returns. Its IsMultiSites is presumably false for a record with a single site, so the record is deleted and the user goes back to a multi-site work site.

A second case starts from a user whose SiteTravail is a record for A and who saves a separate record object for B. Today the removal hands the A object to the DAO's Delete, although B is what was stored last. Afterwards it hands over B. If the caller changes the very object already held in SiteTravail, there is no staleness today and the new assignment merely puts the same reference back.

It is possible that some caller already sets SiteTravail by itself after saving, and that should be checked. If so, the extra assignment is harmless as long as it sets the same record. I still want the service to do it, because the service already resets SiteTravail on deletion, and a rule split between the service for one direction and each page for the other is easy to miss.

The save must not touch the connected user blindly. The record carries its own Utilisateur, and nothing in SaveIsNew says it has to be the connected one. The helper ActualiserSiteTravailConnecte therefore compares the two and assigns only when they are equal. A record for someone else leaves the connected user's SiteTravail as it was, and so does a record without a user, since Equals against null gives false. I also allow for no connected user at all: SaveIsNew does not read Gestionnaire today, so a save from a context without one has to keep working, and the null test there protects that behaviour.

I use Equals rather than a reference comparison because the user on the record may be a different instance of the same person. Whether Utilisateur_Alimentation compares by identifier is something I still have to check. If it only has reference equality, a record built on the connected user object itself is still recognised, but one built on a reloaded copy is not, and that case would stay as it is today. It would not put a wrong record on anybody.

Order matters. The DAO call comes first and the assignment second, so a save that throws leaves SiteTravail exactly as before, matching what is stored. The boolean from the DAO is kept and returned unchanged. I refresh whether it is true or false, because it seems to tell a creation from an update, and an updated record needs to be reflected just as much as a new one.

The obvious alternative is to have the deletion query the stored record instead of trusting SiteTravail. That would cure the removal but leave every other reader of SiteTravail with the old site until the user is loaded again. Reloading the record after each save is another option, but it costs a query and relies on the write being readable straight away. The object just saved is already at hand, and the deletion likewise assigns an object it holds, so a direct assignment fits best.

Since saving now replaces SiteTravail, I also make SupprimerSiteTravailUtilisateur read the connected user and their work site once, into locals. Today the property is read once for the test and again for the Delete call. If two requests of one session overlap, a save could slip in between, and the record tested would not be the record deleted. With locals they are always the same object. The condition, the Delete call and the multi-site replacement keep their meaning, so a multi-site user is still left alone.

A test with a fake DAO should pin down four things: saving for the connected user makes SiteTravail the saved record, with both true and false coming back from the DAO; saving for another user leaves it unchanged; a DAO that throws leaves it unchanged; and starting from multi-site, a save followed by a removal calls Delete with the saved record and ends on multi-site again. The opening comment also gains a sentence on this rule, so that the next reader knows the service keeps the connected user current.

@@ -3,7 +3,9 @@
  * records. GetUtilisateurAvecAffectationsActives fetches a user by LDAP identifier with its
  * related data, then hands the user its work-site record, which the private helper queries by a
  * condition on the user plus site and user relations. Site lookups tag each user with the
- * requested site and wrap users into LienSiteUtilisateur links.
+ * requested site and wrap users into LienSiteUtilisateur links. Saving or deleting the work-site
+ * record of the connected user also updates the SiteTravail that this user holds in memory, so
+ * that it stays in step with what is stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,21 +108,46 @@
 
         public bool SaveIsNew(SiteTravailUtilisateur siteTravailUtilisateur)
         {
-            return SiteTravailUtilisateurDAO.SaveIsNew(siteTravailUtilisateur);
+            // The record is stored first, so a failing save leaves the connected user as it was.
+            bool isNew = SiteTravailUtilisateurDAO.SaveIsNew(siteTravailUtilisateur);
+
+            // Created or updated, the stored record is now the current one.
+            ActualiserSiteTravailConnecte(siteTravailUtilisateur);
+
+            return isNew;
         }
 
         public void SupprimerSiteTravailUtilisateur()
         {
+            // SaveIsNew replaces the work site of the connected user, so it is read only once
+            // here: the record that is tested is always the record that is deleted.
+            Utilisateur_Alimentation utilisateurConnecte = Gestionnaire.UtilisateurConnecteAlimentation;
+            SiteTravailUtilisateur siteTravail = utilisateurConnecte.SiteTravail;
+
             // A multi-site work site is left as is; otherwise the record is deleted and the
             // connected user gets a new SiteTravailUtilisateur built from the user and true.
-            if (!Gestionnaire.UtilisateurConnecteAlimentation.SiteTravail.IsMultiSites)
+            if (!siteTravail.IsMultiSites)
             {
-                SiteTravailUtilisateurDAO.Delete(Gestionnaire.UtilisateurConnecteAlimentation.SiteTravail);
-                Gestionnaire.UtilisateurConnecteAlimentation.SiteTravail = new SiteTravailUtilisateur(Gestionnaire.UtilisateurConnecteAlimentation, true);
+                SiteTravailUtilisateurDAO.Delete(siteTravail);
+                utilisateurConnecte.SiteTravail = new SiteTravailUtilisateur(utilisateurConnecte, true);
             }
         }
 
         #region private methodes
+
+        private void ActualiserSiteTravailConnecte(SiteTravailUtilisateur siteTravailUtilisateur)
+        {
+            Utilisateur_Alimentation utilisateurConnecte = Gestionnaire.UtilisateurConnecteAlimentation;
+
+            // A record can be saved with nobody connected, or for somebody other than the
+            // connected user; in both cases there is nothing to update in memory.
+            if (utilisateurConnecte != null && utilisateurConnecte.Equals(siteTravailUtilisateur.Utilisateur))
+            {
+                // SupprimerSiteTravailUtilisateur relies on this value to find the record to
+                // delete.
+                utilisateurConnecte.SiteTravail = siteTravailUtilisateur;
+            }
+        }
 
         private IEnumerable<LienSiteUtilisateur> GetLiensSiteUtilisateurs(IEnumerable<Utilisateur_Alimentation> utilisateurs, Site_Alimentation site)
         {
